Changing the service calls or the text of a RunServicesButton while its procedure is running throws, and the run then finishes without raising Complete. Filling the list call by call also builds a new procedure for every single change. Edits made during a run should be accepted without an exception, leave the run and its Complete event alone, and take effect once the control is free. Callers also need BeginUpdate and EndUpdate, nestable, to group edits into one build, with an unmatched EndUpdate rejected, and a read-only IsBuildPending telling whether the procedure still lags behind.

The heart of this control is BuildProcedure, and at present it knows one reason to hold back: the initializing flag between BeginInit and EndInit. In every other situation it goes straight to work. It detaches our handler from the current procedure's StopComplete, and then either creates a replacement or assigns null. Its own comment admits that the SharedProcedure setter throws while the control is busy, so an edit during a run ends in an exception that comes from the collection or the text setter.

The exception is only half of the damage. The detach happens before the assignment, so by the time the setter refuses, linearSequenceSharedProcedure_StopComplete is already off the old procedure. That procedure is still the current one and still running, but when it stops, nobody calls OnComplete. A form that waits for Complete to enable its other controls waits forever, even if it caught the exception.

Take a button with one call, A, whose run is in progress, and add B. Today the collection already holds A and B when BuildProcedure starts, the handler is detached, the sequence for A and B is created, and the setter throws. The list says two calls, the control keeps the procedure for one, and Complete stays silent for this run. With the new lines the same Add sets buildPending, sees IsBusy and starts a timer. The run of A ends, Complete is raised, and a following tick builds the sequence with A and B.

The second awkwardness is the amount of building. Adding three non-empty calls to an empty button outside initialization gives three sequences, with one, two and three calls, so six single-service procedures are created where three would do. The first two sequences are thrown away at once. BeginInit and EndInit would suppress that, but they are the designer's contract, EndInit builds whether or not anything changed, and a plain boolean cannot nest. I do not want application code to borrow them for ordinary edits.

Both needs come down to the same idea: a request to rebuild and the rebuild itself are two different things. So BuildProcedure becomes the request. It records buildPending, returns if initialization or a group of edits is open, arranges for a later attempt if the control is busy, and otherwise calls a private ReplaceProcedure that does the real work. BuildProcedure keeps its name, signature and protected access, because BroadcastButton calls it and overrides CreateProcedure. Its rebuilds, probably made when its transmit rate changes, gain the same protection without any work there.

For the busy case the tempting hook is the StopComplete handler, which this class already owns. I decide against rebuilding there. The event is raised by the very procedure that would be replaced, and I have no firm ground for assuming that IsBusy is already false at that moment, or that the event arrives on the user interface thread. If IsBusy were still true, the attempt would be refused and nothing would try again.

A Windows Forms timer avoids all of these questions. It ticks on the thread that started it, which is the one editing the control, and it asks only the condition that matters: is the control still busy? Nothing polls in normal use, because the timer starts only when an edit meets a run, and the first tick that finds the control free stops it. At an interval of 50 milliseconds the delay is hardly noticeable. The components field is already there and already disposed, so the timer goes into that container and needs no disposal code of its own.

There is a short gap between the end of a run and the tick. A run started in that gap still uses the previous procedure, and the rebuild simply keeps waiting, since the tick sees IsBusy again and returns. That is why IsBuildPending is worth exposing: code that chains runs, for instance from a Complete handler, can check whether the procedure matches the list before it starts the next one. It is hidden from the property grid and from designer serialization, since it is pure state.

Grouping uses a counter, updateDepth, so a helper that brackets its own edits can be called from a caller that has done the same. Only the outermost EndUpdate builds, and only if something asked for it, so an empty group costs nothing. An EndUpdate without a BeginUpdate throws InvalidOperationException, because letting the counter go negative would make a later group build too early and hide the mistake. If the outermost EndUpdate happens during a run, the request passes through the same busy check and waits like any other.

ReplaceProcedure keeps the present rule about what can be built: at least one call, and none of them empty, otherwise SharedProcedure becomes null. The one thing I change is the order. The replacement is created first, and only then is the handler detached from the old procedure, the new one assigned, and the handler attached. If an overridden CreateProcedure throws, the old procedure remains in place with its completion still relayed, and buildPending stays true because it is cleared last.

Initialization needs little. EndInit still clears its flag and calls BuildProcedure unconditionally, so a designer-loaded form gets its one build as before. If a group is still open at that point, the build waits for EndUpdate, and the comment on EndInit has to say so. The timer must also exist before any busy check can need it. It is created ahead of the layout calls in InitializeComponent, and BuildProcedure touches it only when IsBusy is true, which should not be possible while the control is being constructed.

Disposal deserves care, because it relies on clearing the collection to bring about a rebuild that sets SharedProcedure to null. With a group still open, that clear would only record a request. So after the clear I check buildPending and call ReplaceProcedure directly; the collection is empty by then, so it assigns null and never reaches CreateProcedure. When the control is busy during disposal, the pending request is dropped instead, since no rebuild should follow that run. BuildProcedure likewise does not start the timer on a control that is already disposed. I leave updateDepth as it is, so that a finally block calling EndUpdate afterwards does not throw.

The timer approach assumes that edits come from the thread that owns the control. An edit from a worker thread during a run would start a timer with no message loop behind it, and the rebuild would then wait until another edit came along. I accept that, since replacing the procedure of a control from another thread is hardly safe today either, and I would rather not add marshalling that suggests otherwise.

Tests should pin down the observable promises. Adding a call during a run does not throw, Complete is raised exactly once for that run, IsBuildPending is true until the control is free, and afterwards the procedure covers the full list. Three additions inside nested groups call an overridden CreateProcedure once, with three calls, and only at the outer EndUpdate. An unmatched EndUpdate throws, an empty group builds nothing, and disposing with a group open leaves SharedProcedure null. A case with one empty call among three should still give no procedure.

@@ -3,7 +3,9 @@
  * button, rebuilding it whenever the list or the button text changes. Each call becomes a
  * single-service procedure, and all of them run in order inside one linear sequence named after
  * the button text. Rebuilds are held back between BeginInit and EndInit, so designer
- * initialization produces one build at EndInit. Complete relays the StopComplete of the current
+ * initialization produces one build at EndInit, and between BeginUpdate and EndUpdate, so a group
+ * of edits produces one build too. A rebuild asked for during a run waits until the control is no
+ * longer busy. Complete relays the StopComplete of the current
  * procedure, and subclasses can override CreateProcedure to wrap it.
  */
 using System;
@@ -23,9 +25,23 @@
     public class RunServicesButton : RunSharedProcedureButtonBase, ISupportInitialize
     {
         /// <summary>
-        /// True between BeginInit and EndInit; BuildProcedure does nothing while it is set.
+        /// True between BeginInit and EndInit; BuildProcedure only records the request while it is
+        /// set.
         /// </summary>
         private bool initializing;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; BuildProcedure only
+        /// records the request while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True from the moment a rebuild is asked for until it has been carried out.
+        /// </summary>
+        private bool buildPending;
+        /// <summary>
+        /// Started only when a rebuild has to wait for the end of a run.
+        /// </summary>
+        private System.Windows.Forms.Timer buildTimer;
         private System.ComponentModel.IContainer components;
 
         #region Text
@@ -60,7 +76,8 @@
 
         #region ServiceCalls
         /// <summary>
-        /// Every add, remove, change or clear on this collection triggers a full rebuild.
+        /// Every add, remove, change or clear on this collection asks for a full rebuild, which is
+        /// carried out at once unless initialization, a group of edits or a run holds it back.
         /// </summary>
         private NotifyCollection<ServiceCall> serviceCalls = new NotifyCollection<ServiceCall>();
         /// <summary>
@@ -76,6 +93,45 @@
         }
         #endregion
 
+        #region Grouped Edits
+        /// <summary>
+        /// Gets whether a rebuild has been asked for but not carried out yet, so that the current
+        /// procedure may not match ServiceCalls and Text
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsBuildPending
+        {
+            get { return buildPending; }
+        }
+
+        /// <summary>
+        /// Holds back rebuilds until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of edits. The outermost call rebuilds the procedure once, if anything
+        /// asked for it since BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && buildPending)
+            {
+                BuildProcedure();
+            }
+        }
+        #endregion
+
         #region Complete Event
         private static readonly object EventComplete = new object();
         public event EventHandler<PassFailResultEventArgs> Complete
@@ -111,35 +167,63 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Asks for a rebuild. It happens at once unless initialization or a group of edits is
+        /// open, in which case EndInit or EndUpdate asks again. The SharedProcedure setter throws
+        /// while busy, so during a run the rebuild is left to buildTimer and the running procedure
+        /// keeps its completion handler.
+        /// </summary>
+        protected void BuildProcedure()
+        {
+            buildPending = true;
+
+            if (initializing || updateDepth > 0)
+            {
+                return;
+            }
+
+            if (IsBusy)
+            {
+                if (!IsDisposed)
+                {
+                    buildTimer.Start();
+                }
+                return;
+            }
+
+            ReplaceProcedure();
+        }
+
+        /// <summary>
         /// Builds only when there is at least one call and none is empty; three calls with one
-        /// empty leave SharedProcedure null and the button showing its no-procedure text. The
-        /// SharedProcedure setter throws while busy, so editing calls or text during a run throws
-        /// from here.
-        /// </summary>
-        protected void BuildProcedure()
-        {
-            if (!initializing)
-            {
-                if (SharedProcedure != null)
-                {
-                    // Detached before replacement so completions of the old procedure no longer
-                    // raise Complete.
-                    this.SharedProcedure.StopComplete -= this.linearSequenceSharedProcedure_StopComplete;
-                }
-
-                if (serviceCalls.Count > 0
-                    && serviceCalls.All(sc => !sc.IsEmpty))
-                {
-                    // The button's own hash code, in invariant culture, serves as the qualifier.
-                    this.SharedProcedure = CreateProcedure(serviceCalls, buttonText, base.GetHashCode().ToString(CultureInfo.InvariantCulture));
-
-                    this.SharedProcedure.StopComplete += this.linearSequenceSharedProcedure_StopComplete;
-                }
-                else
-                {
-                    this.SharedProcedure = null;
-                }
-            }
+        /// empty leave SharedProcedure null and the button showing its no-procedure text. Must not
+        /// be called while busy.
+        /// </summary>
+        private void ReplaceProcedure()
+        {
+            // Created first, so that a failure here leaves the old procedure fully connected.
+            SharedProcedureBase replacement = null;
+            if (serviceCalls.Count > 0
+                && serviceCalls.All(sc => !sc.IsEmpty))
+            {
+                // The button's own hash code, in invariant culture, serves as the qualifier.
+                replacement = CreateProcedure(serviceCalls, buttonText, base.GetHashCode().ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (SharedProcedure != null)
+            {
+                // Detached before replacement so completions of the old procedure no longer
+                // raise Complete.
+                this.SharedProcedure.StopComplete -= this.linearSequenceSharedProcedure_StopComplete;
+            }
+
+            this.SharedProcedure = replacement;
+
+            if (SharedProcedure != null)
+            {
+                this.SharedProcedure.StopComplete += this.linearSequenceSharedProcedure_StopComplete;
+            }
+
+            buildPending = false;
         }
 
         /// <summary>
@@ -159,6 +243,22 @@
         {
             OnComplete(e);
         }
+
+        /// <summary>
+        /// Carries out a rebuild that had to wait for a run, on the first tick that finds the
+        /// control free.
+        /// </summary>
+        private void buildTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsBusy)
+            {
+                buildTimer.Stop();
+                if (buildPending)
+                {
+                    BuildProcedure();
+                }
+            }
+        }
         #endregion
 
         #region ISupportInitialize Members
@@ -169,8 +269,8 @@
         }
 
         /// <summary>
-        /// The flag is cleared first so that BuildProcedure actually runs for this single
-        /// post-initialization build.
+        /// The flag is cleared first so that it no longer holds back this single
+        /// post-initialization build. An open BeginUpdate or a run in progress still does.
         /// </summary>
         public void EndInit()
         {
@@ -202,6 +302,16 @@
                 if (!IsBusy)
                 {
                     serviceCalls.Clear();
+                    // Disposal does not wait for an open BeginUpdate or BeginInit.
+                    if (buildPending)
+                    {
+                        ReplaceProcedure();
+                    }
+                }
+                else
+                {
+                    // No rebuild follows the end of this run.
+                    buildPending = false;
                 }
             }
             base.Dispose(disposing);
@@ -211,7 +321,14 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RunServiceButton));
+            this.components = new System.ComponentModel.Container();
+            this.buildTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // buildTimer
+            // 
+            this.buildTimer.Interval = 50;
+            this.buildTimer.Tick += new System.EventHandler(this.buildTimer_Tick);
             // 
             // $this
             //
